Documents printed double-sided need the footer content moved sideways on even pages so it clears the binding edge. Today a footer is drawn at the same horizontal position on every page. Let callers set a horizontal shift for even pages, with existing footers drawn exactly as before.

RenderElements hands the incoming x straight to DrawSection for every element. It also receives isOnOddPage and passes that on, but nothing in the footer uses the flag to choose a position. The settings that distinguish odd from even pages are display flags, so a caller can hide the footer on even pages but cannot move it there. The converter holds a single footer object, so giving odd and even pages separately positioned footers is not an easy way out either.

I add a float property, EvenPagesOffset, with a default of 0, and apply it to x just before DrawSection. It has to sit outside the branch that sets the page number and total pages on text sections. Inside that branch only text would move, and any other element would stay behind and break the footer's layout. Shifting x in the caller is the other candidate, but the engine probably shares that drawing path with the header, which should not move because of a footer setting. Using a signed offset rather than a margin lets the caller move content either way, whichever side the binding is on.

Suppose x is 36 and the offset is 20. At present both an odd and an even page pass 36 to DrawSection. With the new property the odd page still passes 36 and the even page passes 56; an offset of -20 gives 16 on the even page. With the default of 0, even pages get 36 as they do today. The value is not range checked, in keeping with the other setters here, so a large offset can push content off the page.

The comment above DrawSection says every element gets the position that was passed in, which stops being true for x, so it needs rewording. A test should use a footer with one text and one non-text element and check that both receive the same shifted x on an even page, that y is untouched, and that odd pages ignore the offset. It still has to be checked that isOnOddPage follows the same page counting as DisplayOnEvenPages, since callers will expect the two to agree.

@@ -26,6 +26,10 @@
         private bool displayOnOddPages = true;
         private bool displayOnEvenPages = true;
         private bool displayOnFirstPage = true;
+        /// <summary>
+        /// Defaults to 0, so even pages are drawn at the same horizontal position as odd pages.
+        /// </summary>
+        private float evenPagesOffset;
         /// <summary>
         /// Starts at 1. RenderElements turns it into a zero-based index by subtracting 1.
         /// </summary>
@@ -94,6 +98,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal shift of the footer content on even pages. Positive values
+        /// increase the x position and negative values decrease it. Odd pages are not affected.
+        /// </summary>
+        public float EvenPagesOffset
+        {
+            get => this.evenPagesOffset;
+            set => this.evenPagesOffset = value;
+        }
+
+        /// <summary>
         /// Adds the specified section element to the footer.
         /// </summary>
         public void Add(PdfSectionElement element)
@@ -146,9 +160,10 @@
                     ts.SetPageNumber(this.firstPageNumber - 1);
                     ts.SetTotalPages(this.totalPagesOffset);
                 }
-                // Every element, text or not, is drawn with the same position, page index, page
-                // count and odd-page flag that were passed in.
-                elem.DrawSection(canvas, x, y, pageIndex, pageCount, isOnOddPage);
+                // Every element, text or not, is shifted by the same amount on even pages. The
+                // other values are handed on as they were passed in.
+                float elementX = isOnOddPage ? x : x + this.evenPagesOffset;
+                elem.DrawSection(canvas, elementX, y, pageIndex, pageCount, isOnOddPage);
             }
         }
     }
